When a new entry is refused on save, the user sees only " 输入有误！", with no hint which of department, product class or year is meant, and a second wrong field surfaces only on the next try. Typing a bad code also leaves the name of the previous code beside it. A refused save should name every wrong field in one message and put the cursor in the first. Unacceptable values should stay visibly marked until corrected or the form is cleared, a refused code should show no name, and the same request should not raise further alerts or move the cursor elsewhere.

InspectSaveData checks the department, then the product class, then the year, and returns at the first failure. All three branches raise the same text, " 输入有误！", so the only clue to the field at fault is where the focus lands. With two bad fields the user corrects one, saves again, and gets an identical message about the other. The cause is the early return combined with a text that carries no field name.

The change handlers have a related gap. In txtDepartmentID_TextChanged a refused code raises an alert and returns before txtDepartmentName is touched, so the name looked up for the earlier code stays beside the new one. txtProductClass_TextChanged does the same with txtClassName. A bad code next to a plausible name reads as a valid pair, and once the alert is dismissed nothing on the form contradicts it.

I want the save check to evaluate all three fields first and report afterwards. The three inspections take separate trimmed strings and none needs the result of another, so running them all is safe. If all pass, the method returns true as it does today. Otherwise it builds a list of captions and raises one alert, which keeps the yes-or-no contract of the method intact.

Take a department "X9" and a year "abcd", assuming the inspections refuse both, with an acceptable product class. Today the first branch alerts " 输入有误！", focuses txtDepartmentID and returns false; the year is never looked at. With the new check the text becomes "部门编号、年份 输入有误！", both boxes are marked, and the focus still goes to txtDepartmentID. If only the year is wrong, the text is "年份 输入有误！" and the focus goes to txtYear.

I keep the order department, product class, year for both the captions and the focus. Visually the year may well come first, but the present code settles which box wins when several are wrong, and I see no reason to change that. The captions are the words the change handlers already use in their own alerts, so a user meets the same term for a field whether it is refused while typing or while saving.

The captions are joined with "、" on one line. A line break per field would be easier to scan, but the alert text goes through JSUtil.Alert, and whether that helper escapes a newline before writing it into script would have to be checked. A plain separator avoids the question. The message is made only of fixed captions and never echoes what the user typed, so nothing new can upset the script text.

An alert disappears once it is dismissed, so with several wrong fields the user would have to remember the list. A background colour on each refused box solves that, and the form already uses background colour to tell locked boxes from open ones. I put the rule in one small method, MarkEntry: a read-only box is silver, an open box with an acceptable value is white, and an open box with a refused value is MistyRose. Testing ReadOnly first matters, because a handler acting on a locked box must not turn it white and make it look editable.

Marks must also go away at the right time. A background colour set in code is normally carried in view state from one request to the next, so it stays until something resets it. The change handlers reset it when an acceptable value arrives. SetNone also has to do it, because an emptied form with a coloured box would be complaining about a value that is gone. Passing true for each box there gives silver or white depending on the lock, so clearing never unlocks anything in appearance.

The empty value needs care. The handlers treat an empty code as a reason to clear the name, not as an error, and I keep that. It would be natural to clear the mark there too, but Web Forms raises change events after the load phase, and the save check probably runs during load. If the user empties a box and saves at once, and the check refuses the empty text, the later change event would wipe the mark just set. So an emptied box keeps whatever mark it has, and only an acceptable value, a cleared form or the locking of the boxes removes it.

The same ordering affects alerts and focus. Suppose the user types a valid department and a wrong year, then saves in the same request. The save check focuses txtYear, and afterwards the department handler emits its own script moving the focus to txtProductClass, which probably wins as the later script. A wrong year would also be announced twice, once by the save check and once by its handler. A private flag, bSaveRejected, set after the save check has reported, lets the handlers stay quiet for the rest of that request.

That flag is an instance field on the page, and a page object serves one request, so it needs neither session nor view state and cannot leak into the next postback. It suppresses only alerts and focus moves. The handlers still fill or clear names and still set marks, because those describe the current values and must be right however the request ends. When no save was refused, the handlers alert and move the focus as they do now, including the jump from the product class into the lower frame.

The other way I considered was to leave the early returns alone and just give each branch its own text. That would name the field with very few changes, but the user would still find errors one save at a time and the stale names would remain. Moving to validator controls is heavier: it needs markup as well, and the inspections already live in IVUtil. Staying with those calls means the set of accepted values is exactly what it is now.

Alerting and focusing are repeated in every branch, differing only in the message and the box name written into the script. Since each of them now also has to respect the flag, I gather them into ReportEntry, which takes the box and builds the focus script from its ID. Each control's ID should equal its field name, as the present literals such as txtYear and txtDepartmentID already assume, so the script addresses the same elements. The texts raised while typing, for example "您输入的部门编号有误！", are passed through unchanged.

A test should pin down the save result for each single wrong field and for all three together, where the text should read "部门编号、产品类别、年份 输入有误！" with the focus on the department. It should cover a refused code after a valid one, expecting an empty name and a marked box, then a good code, expecting the name back and a white box. A save combined with a fresh change in the same request should give one alert and one focus target. Finally, a locked form should stay silver throughout, and clearing an unlocked form with marked boxes should leave them white.

@@ -39,6 +39,9 @@
 		protected Label Label5;
 		protected TextBox txtDepartmentName;
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+		// Set once a save has been refused and reported; the TextChanged handlers that run later in
+		// the same request then raise no alert of their own and leave the focus where it is.
+		private bool bSaveRejected = false;
 	
 		/// <summary>
 		/// Order matters: login check, lock-and-clear on first request, strLeft display, the Event
@@ -199,6 +202,10 @@
 			txtDepartmentID.Text = "";
 			txtDepartmentName.Text = "";
 			txtYear.Text = "";
+			// An emptied form must not keep the marks of the values it held before.
+			MarkEntry(txtDepartmentID, true);
+			MarkEntry(txtProductClass, true);
+			MarkEntry(txtYear, true);
 		}
 
 		private void ShowAll(string[] strTemp)
@@ -221,30 +228,71 @@
 		}
 
 		/// <summary>
-		/// Checks department, then product class, then year, and stops at the first failure with an
-		/// alert and focus moved to that box, so only one error is reported per save.
+		/// Checks department, product class and year together and marks each box by its result. All
+		/// failures are named in one alert, and focus moves to the first of them in that order.
 		/// </summary>
 		private bool InspectSaveData()
 		{
-			if ( !IVUtil.InspectDepartmentID(txtDepartmentID.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this, " 输入有误！");
-				JSUtil.ExecuteStartup(this, "window.document.all.txtDepartmentID.focus();\n window.document.all.txtDepartmentID.select(); ");
-				return false;
-			}
-			if ( !IVUtil.InspectProductClass(txtProductClass.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this, " 输入有误！");
-				JSUtil.ExecuteStartup(this, "window.document.all.txtProductClass.focus();\n window.document.all.txtProductClass.select();");
-				return false;
-			}
-			if ( !IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this, " 输入有误！");
-				JSUtil.ExecuteStartup(this, "window.document.all.txtYear.focus();\n window.document.all.txtYear.select();");
-				return false;
-			}
-			return true;
+			bool bDepartment = IVUtil.InspectDepartmentID(txtDepartmentID.Text.ToString().Trim());
+			bool bProductClass = IVUtil.InspectProductClass(txtProductClass.Text.ToString().Trim());
+			bool bYear = IVUtil.InspectYear(txtYear.Text.ToString().Trim());
+
+			MarkEntry(txtDepartmentID, bDepartment);
+			MarkEntry(txtProductClass, bProductClass);
+			MarkEntry(txtYear, bYear);
+
+			if ( bDepartment && bProductClass && bYear )
+				return true;
+
+			string strWrong = "";
+			TextBox txtFirstWrong = null;
+			if ( !bDepartment )
+			{
+				strWrong += "、部门编号";
+				txtFirstWrong = txtDepartmentID;
+			}
+			if ( !bProductClass )
+			{
+				strWrong += "、产品类别";
+				if ( txtFirstWrong == null )
+					txtFirstWrong = txtProductClass;
+			}
+			if ( !bYear )
+			{
+				strWrong += "、年份";
+				if ( txtFirstWrong == null )
+					txtFirstWrong = txtYear;
+			}
+			// Substring drops the separator in front of the first field name.
+			ReportEntry(txtFirstWrong, strWrong.Substring(1) + " 输入有误！");
+			bSaveRejected = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Colours an entry box by its state: silver while locked, white when its value is
+		/// acceptable, and MistyRose when it has been refused.
+		/// </summary>
+		private void MarkEntry(TextBox txtEntry, bool bValid)
+		{
+			if ( txtEntry.ReadOnly )
+				txtEntry.BackColor = Color.Silver;
+			else if ( bValid )
+				txtEntry.BackColor = Color.White;
+			else
+				txtEntry.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Shows the message and selects the box, unless a refused save has already been reported
+		/// in this request.
+		/// </summary>
+		private void ReportEntry(TextBox txtEntry, string strMessage)
+		{
+			if ( bSaveRejected )
+				return;
+			JSUtil.Alert(this, strMessage);
+			JSUtil.ExecuteStartup(this, "window.document.all." + txtEntry.ID + ".focus();\n window.document.all." + txtEntry.ID + ".select();");
 		}
 
 		/// <summary>
@@ -302,20 +350,24 @@
 
 		private void txtDepartmentID_TextChanged(object sender, System.EventArgs e)
 		{
-			// An empty code clears the name; an invalid one shows an alert and refocuses the box,
-			// leaving the previous name in place.
+			// An empty code clears the name but keeps any mark, as a save check earlier in this
+			// request may just have set it; an invalid one clears the name, marks the box and is
+			// reported.
 			if ( txtDepartmentID.Text != null && txtDepartmentID.Text != "")
 			{
-				if ( !IVUtil.InspectDepartmentID(txtDepartmentID.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this, "您输入的部门编号有误！");
-					JSUtil.ExecuteStartup(this, "window.document.all.txtDepartmentID.focus();\n window.document.all.txtDepartmentID.select();");
+				bool bValid = IVUtil.InspectDepartmentID(txtDepartmentID.Text.ToString().Trim());
+				MarkEntry(txtDepartmentID, bValid);
+				if ( !bValid )
+				{
+					txtDepartmentName.Text = "";
+					ReportEntry(txtDepartmentID, "您输入的部门编号有误！");
 					return;
 				}
 				txtDepartmentName.Text = GNUtil.GetDepartmentName(txtDepartmentID.Text.ToString().Trim());
 				// On a valid department, the name is filled and focus moves on to the
-				// product-class box.
-				JSUtil.ExecuteStartup(this, "window.document.all.txtProductClass.focus();" );
+				// product-class box, unless a refused save has already placed it.
+				if ( !bSaveRejected )
+					JSUtil.ExecuteStartup(this, "window.document.all.txtProductClass.focus();" );
 			}
 			else
 				txtDepartmentName.Text = "";
@@ -325,16 +377,19 @@
 		{
 			if ( txtProductClass.Text != null && txtProductClass.Text != "")
 			{
-				if ( !IVUtil.InspectProductClass(txtProductClass.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this,"您输入的产品类别有误！");
-					JSUtil.ExecuteStartup(this, "window.document.all.txtProductClass.focus();\n window.document.all.txtProductClass.select(); ");
+				bool bValid = IVUtil.InspectProductClass(txtProductClass.Text.ToString().Trim());
+				MarkEntry(txtProductClass, bValid);
+				if ( !bValid )
+				{
+					txtClassName.Text = "";
+					ReportEntry(txtProductClass, "您输入的产品类别有误！");
 					return;
 				}
 				txtClassName.Text = GNUtil.GetClassNameByProductClass(txtProductClass.Text.ToString().Trim());
 				
 				//光标定位到底下的表格中
-				JSUtil.ExecuteStartup(this, "parent.frames[\"frame_below\"].branchclass_below.document.all['Row'+'0'+'Column'+'1'].focus();");
+				if ( !bSaveRejected )
+					JSUtil.ExecuteStartup(this, "parent.frames[\"frame_below\"].branchclass_below.document.all['Row'+'0'+'Column'+'1'].focus();");
 
 			}
 			else
@@ -343,13 +398,15 @@
 
 		private void txtYear_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only validates; an empty year is left alone, and no other field depends on the year.
+			// Only validates and marks; an empty year is left alone, and no other field depends on
+			// the year.
 			if ( txtYear.Text != null && txtYear.Text != "")
 			{
-				if ( !IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this,"您输入的年份有误！");
-					JSUtil.ExecuteStartup(this, "window.document.all.txtYear.focus();\n window.document.all.txtYear.select(); ");
+				bool bValid = IVUtil.InspectYear(txtYear.Text.ToString().Trim());
+				MarkEntry(txtYear, bValid);
+				if ( !bValid )
+				{
+					ReportEntry(txtYear, "您输入的年份有误！");
 				}
 			}		}
 	}
